The icon text of a user says almost nothing about who the user is. Every account that is not an admin gets the same "M", so a list of operators is a column of identical icons. We want a member's icon to show up to two upper-case initials taken from the name, or from the username when the name gives none, and "M" only when neither helps. Admins keep "AD". A member whose own initials come out as "AD" should show just "A", so nobody mistakes that account for an admin.

GetIconText looks at one thing only, the IsAdmin flag. An admin gets "AD" and everyone else gets "M". The Name and Username properties sit on the same model and are never consulted, so the text carries one bit of information. With one admin and eight operators, eight of nine icons read the same, and whoever looks at them has to read the label next to each icon to tell the accounts apart.

The admin half of that text is worth keeping. "AD" marks the accounts with full rights, and replacing it with initials would lose a distinction the interface makes today. So I leave the admin branch as it is and change only what a member gets. That rules out the simplest version, initials for everybody, and it also means that code which draws admins in some special way on the strength of this text keeps working.

For members I take the first character of the first word and the first character of the last word. Under the present lines a member named "Gate Operator" gives "M"; under the new ones the words are "Gate" and "Operator", and the result is "GO". A three-word name such as "north gate 2" goes from "M" to "N2", because each later word overwrites the second initial. A single word gives a single letter, so the text stays as short as the "AD" the icon already has to fit.

The name can be blank, and then the username is the next best source. Usernames seldom contain spaces, so I also split on dot, underscore and hyphen: a blank name with the username "night.shift" gives "NS" instead of "M". If neither property yields anything, the method still answers "M". That fallback matters for an account that has just been created and not yet filled in, which probably has both properties empty, and for which "M" is a better icon than no text. The properties have public setters and may hold null, so the initials code treats null and blank alike as having nothing to offer.

Initials bring one problem of their own. A member called "Access Desk" would come out as "AD", exactly the admin text, and would look like an account with full rights. I compare the computed initials with the admin text and cut them to the first letter when they match, so this member shows "A". The other overlap, a member whose initials happen to be "M", is harmless, since that text already means a member. To keep the comparison and the admin branch from drifting apart, both texts become private constants and are used from there.

Some details of picking a character need care. A word such as "(temp)" starts with a bracket, which would make a poor initial, so words that do not begin with a letter or digit are passed over; "Gate (temp)" gives "G". Taking a plain char could cut a surrogate pair in half or drop a combining accent, so I take the first text element through StringInfo. Upper-casing follows the current culture, not the invariant one, because this is text for display and a dotted i should be capitalised the way the user's language does it. The text element is why System.Globalization comes in as an import, and the split options are why System does.

I considered leaving GetIconText alone and adding a second method for initials. Every place that draws an icon would then have to learn about the new method, and the rule about admins and the "AD" clash would have to be repeated there or forgotten. The existing method is already the one answer to what the icon says, so the better result belongs in it. Its signature does not change, and it still only reads properties. Two members can share initials, of course; the icon becomes a good hint, not an identifier.

A caller does notice that the return value is no longer one of two fixed strings. If anything elsewhere compares it with "M" to recognise a member, that would break, and it still has to be checked; IsAdmin is the right thing to ask for that purpose. The method gets a summary that states the order of the sources and the clash rule, and the header comment mentions the icon text as part of what this model provides.

Tests should pin an admin named "Gate Operator" to "AD", and the same name without the flag to "GO". They should also cover a one-word name, a blank name with the username "night.shift", both properties blank or null giving "M", a name made only of punctuation falling through to the username, and the member "Access Desk" giving "A". Lower-case input deserves a case too, with a fixed culture set so that the expected capitals do not depend on the machine.

@@ -1,7 +1,10 @@
 /*
  * Holds a user account with a name, login credentials, an admin flag and a permission bitmask,
  * following the same SetDefault, CopyFrom and IsChanged pattern as the other setting models.
+ * It also supplies the short text for the user's icon.
  */
+using System;
+using System.Globalization;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Interfaces;
 
@@ -9,6 +12,13 @@
 {
     public class User : IBaseSettingModel
     {
+        // Icon text of every admin, and of a member without usable initials.
+        private const string AdminIconText = "AD";
+        private const string MemberIconText = "M";
+
+        // Usernames are often written as "night.shift" or "night_shift", so not only blanks count.
+        private static readonly char[] WordSeparators = { ' ', '\t', '.', '_', '-' };
+
         public int Id { get; set; } = -1;
         public string Name { get; set; }
         public string Username { get; set; }
@@ -49,14 +59,24 @@
             this.Permission = settingModel.Permission;
         }
 
+        /// <summary>
+        /// Admins always show "AD". A member shows the initials of Name, or of Username when Name
+        /// gives none, and "M" when neither does. Initials that read "AD" are cut to "A", so that
+        /// a member is not taken for an admin.
+        /// </summary>
         public string GetIconText()
         {
             if (this.IsAdmin)
             {
-                return "AD";
+                return AdminIconText;
             }
 
-            return "M";
+            var initials = GetInitials(this.Name);
+            if (initials.Length == 0) initials = GetInitials(this.Username);
+            if (initials.Length == 0) return MemberIconText;
+            if (initials == AdminIconText) return initials.Substring(0, 1);
+
+            return initials;
         }
         /// <summary>
         /// Admins pass every check. Otherwise every bit of the requested flag must be set: with
@@ -80,5 +100,31 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Upper-case first characters of the first and the last word: "north gate 2" gives "N2",
+        /// a single word gives one character. Words that do not begin with a letter or digit are
+        /// skipped. Returns an empty string when no word is left.
+        /// </summary>
+        private static string GetInitials(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var first = string.Empty;
+            var last = string.Empty;
+            foreach (var word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsLetterOrDigit(word, 0)) continue;
+
+                // A text element keeps surrogate pairs and combining accents whole.
+                var initial = StringInfo.GetNextTextElement(word).ToUpper();
+                if (first.Length == 0)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return first + last;
+        }
     }
 }
